Saved roster rows carry an MCType, but two operations give callers no say over it. Deleting a unit's saved people for a group removes the rows of every MCType, so re-saving one roster wipes the others. Reading the last saved roster by template only ever considers MCType '01', so anything saved under another value cannot be read back that way. Let callers name the MCType for both operations. Null should mean no restriction, and an empty value must never widen the scope to everything. Existing calls must keep deleting and returning what they do today.

DeletePersonList builds its statement from two conditions, GroupID and B00, and nothing else. The template-based GetLastSaveData goes the other way: it writes a.mctype='01' straight into its query text. So the delete ignores the column entirely and the read pins it to one value. A caller that keeps rows under a different MCType loses them whenever the same group and unit is cleared, and cannot ask for them through this read.

With GroupID g1 and B00 u1, the present delete ends in where GroupID = 'g1' and B00 = 'u1', which covers rows of MCType '01' and '02' alike. What I want is that a caller who passes "02" gets the same text followed by and MCType = '02', leaving the '01' rows alone. For the read, unit u1 today always gives b00 = 'u1' and a.mctype='01' before the ORDER BY. Passing "02" should put '02' in that position and keep the ordering by A02_Order.

The obvious shortcut is to have the delete look at the MCType property of the object. I reject that because it changes what current callers get. The code that saves these rosters calls DeletePersonList with no arguments and also fills the properties of the same kind of object from a list, so an MCType left over from an earlier row could silently narrow a delete that is meant to clear everything. An explicit argument makes the restriction a decision of the call and not of leftover state.

I also prefer separate overloads to optional parameters on the existing methods. The callers probably live in a separately built web project, and an optional parameter would change the signature they are compiled against. With overloads, the parameterless delete stays and passes null on, and the four-argument read stays and passes "01" on. A roster page that reads with the "NQGBMC" template therefore still filters on '01' exactly as now.

Both statements need the same fragment, so I put it next to Escape in PersonListSqlText. It starts with " and" because both places already have a condition in front of it, and it runs the value through Escape like every other literal here. The column is written without the a. alias, since the delete has no alias and the read selects from a single table, so the name is unambiguous in both.

The case that deserves care is a missing value. Callers in this program often turn a database value into text by appending an empty string, so a missing MCType easily arrives as "" and not as null. If "" meant no restriction, a scoped delete with a missing value would quietly become a delete of everything for that unit. So only null lifts the restriction. An empty string is compared literally, giving and MCType = '', which at worst matches too few rows. That also agrees with how a null GroupID or B00 already turns into an empty literal in this delete.

On the read side, a value that has no saved rows for the unit leads into the existing check for zero rows, just as an absence of '01' rows does today. I leave that branch alone, and I also leave the way each unit's result replaces dt, because changing it would alter what present callers receive and is a different question. The comment that says only '01' rows count becomes false, so it has to be reworded along with the query.

A test should pin the statement text or, better, the effect on a small table with u1 rows of both '01' and '02'. The parameterless delete removes both, the delete with "02" leaves '01' in place, and the delete with "" removes neither. For the read, the four-argument call returns the '01' rows, "02" returns the others, and null returns both sets ordered by A02_Order. A value containing a single quote should be doubled inside the literal, which follows from the shared escaping.

@@ -33,6 +33,19 @@
             // For example, O'Neil becomes O''Neil, and inside quotes that reads back as the single
             // text O'Neil.
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the extra condition that limits a statement to one MCType value. It starts with
+        /// " and", so it can only follow a where clause that already holds a condition.
+        /// </summary>
+        internal static string MCTypeCondition(string mcType)
+        {
+            // Only null means no restriction. An empty string is still compared, so a missing
+            // value never widens the statement to every MCType.
+            if (mcType == null)
+                return "";
+            return " and MCType = '" + Escape(mcType) + "'";
         }
     }
 
@@ -370,10 +383,20 @@
         /// </summary>
         public void DeletePersonList()
         {
+            DeletePersonList(null);
+        }
+
+        /// <summary>
+        /// 按照单位删除指定MCType的人员
+        /// </summary>
+        /// <param name="mcType">MCType的值，null表示不限</param>
+        public void DeletePersonList(string mcType)
+        {
             // Deletes every row that matches both the current GroupID and B00, so both properties
             // must be set first. A null value turns into an empty literal, and the delete then
-            // matches only rows whose column equals ''.
-            string command = "delete from BAP_PersonListData_Standard where GroupID = '" + PersonListSqlText.Escape(_GroupID) + "' and B00 = '" + PersonListSqlText.Escape(_B00) + "'";
+            // matches only rows whose column equals ''. The MCType property is not used here; only
+            // the argument narrows the delete.
+            string command = "delete from BAP_PersonListData_Standard where GroupID = '" + PersonListSqlText.Escape(_GroupID) + "' and B00 = '" + PersonListSqlText.Escape(_B00) + "'" + PersonListSqlText.MCTypeCondition(mcType);
             try
             {
                 DataSource.ExecuteNonQuery(command);
@@ -930,6 +953,16 @@
         /// </summary>
         public DataTable GetLastSaveData(string UserID, string unitIDs, string templateName, string personright)
         {
+            // Without an explicit value, only saved rows with MCType '01' are considered.
+            return GetLastSaveData(UserID, unitIDs, templateName, personright, "01");
+        }
+
+        /// <summary>
+        /// 获取上次保存的指定MCType的名册数据
+        /// </summary>
+        /// <param name="mcType">MCType的值，null表示不限</param>
+        public DataTable GetLastSaveData(string UserID, string unitIDs, string templateName, string personright, string mcType)
+        {
             // CreateSQL gives the select text, filter and ordering for the named template. They
             // are combined below with the role join passed in personright.
             SolraDex.Report.Data.out_SQLInfo sqlInfo = SolraDex.Report.Web.Controller.MingCeData.CreateSQL(templateName);
@@ -946,9 +979,10 @@
             for (int i = 0; i < str.Length; i++)
             {
                 string b00 = str[i];
-                // Only saved rows with mctype '01' for the unit count here, ordered by A02_Order.
-                // Each query result replaces dt rather than being added to it.
-                string command = "SELECT DISTINCT * FROM bap_personlistData_Standard a where b00 = '" + PersonListSqlText.Escape(b00) + "' and a.mctype='01' ORDER BY A02_Order";
+                // Only saved rows of the unit with the requested MCType count here, or all of its
+                // saved rows when mcType is null, ordered by A02_Order. Each query result replaces
+                // dt rather than being added to it.
+                string command = "SELECT DISTINCT * FROM bap_personlistData_Standard a where b00 = '" + PersonListSqlText.Escape(b00) + "'" + PersonListSqlText.MCTypeCondition(mcType) + " ORDER BY A02_Order";
                 dt = DataSource.ExecuteQuery(command);
                 if (dt.Rows.Count <= 0)
                 {
